HF 5-1-28 drops information in two ways. When the CDF declares both 20-bit and 24-bit support at the basic rates, only the 24-bit stream is captured, so the declared 20-bit support is never checked. When neither higher word length is declared, the test returns before the WARNING decision. A channel-status mismatch flagged during the 16-bit captures then still ends as PASSED. The test should check every word length the CDF declares at the basic rate, and it should report WARNING the same way whichever word lengths ran. The higher word-length checks should stay in step with the 16-bit checks.

Today tx_HF_5_1_28 has two separate capture phases. The first loops over sfList. That list holds at most two rates, the fastest basic 2-channel rate sf1 and the fastest 2-channel LPCM rate sf2. For each rate the operator is asked to make the DUT send 16-bit LPCM 2.0. Then preambles, V bits, several channel-status fields, P bits and ECC use are checked, followed by the mute steps. After that loop comes a second block guarded by the 20-bit or 24-bit CDF flags. It picks one word length, BW_24B if 24-bit is declared and BW_20B otherwise. It asks the operator once more at sf1 and repeats almost every check line for line. The mute steps and the word-length values differ.

That structure causes two real problems. The first is the choice of a single word length. If the CDF says Yes to both CDF_EARC_SUPPORTS_20BIT_AUDIO_AT_BASIC_AUDIO_RATES and CDF_EARC_SUPPORTS_24BIT_AUDIO_AT_BASIC_AUDIO_RATES, the 20-bit branch of the word-length check can never run. The DUT's 20-bit channel-status encoding goes untested even though it is declared.

The second problem is the else branch attached to that block. When neither flag is set, the method runs return result directly and skips the final test of csMismatWarn against result. The 16-bit loop still collects audioResults.csMismatchWarn into csMismatWarn, but the value is thrown away on that path. The comment before the WARNING decision says a mismatch from any capture is remembered. That holds only for DUTs that declare a higher word length.

The duplicated block is the reason these problems crept in. Any check added to the loop has to be copied by hand into the second block, and that block already differs from the loop in small ways. I want one capture-and-check path, driven by a list of what to capture.

I could pull the checks out into a separate helper called from both places. That keeps two call sites and the special-case control flow around the second one, including the early return. A simpler fit for this code is to turn the loop itself into the single path. Before the loop I build a list of (rate, word length) pairs. Every rate in sfList gets BW_16B, as now. sf1 then gets BW_20B if 20-bit is declared, then BW_24B if 24-bit is declared, in that order. KeyValuePair from System.Collections.Generic is enough for the pair and needs no new import. Inside the loop, sf and bw come from the pair. OperateDUTSendAudio receives bw instead of the hard-coded AudioBW.BW_16B, and the rest of the body stays as it is.

Only two parts of the body depend on the word length. The first is the two-stage word-length check at position 32. The MatchSkip check with 0 and 0x1 stays first and unchanged. The NoMatchFail stage now takes its two values from bw: 0x2 and 0x2 for BW_16B, 11 and 11 for BW_24B, and 10 and 3 for BW_20B. These are exactly the pairs used today in the loop and in the two branches of the second block. I do not touch the odd-looking 10 and 3, because that is what the 20-bit pass checks now. The values go into byte locals. That works whether BitsMatch takes bytes or wider integers, since the existing calls already pass byte casts like (byte)csFreq.

The second part is the mute steps. The old second block never ran them, so I wrap the existing CDF_EARC_OP_CAN_CONTROL_MUTE check and the CheckTxMuteProcedure call in a bw == AudioBW.BW_16B condition. A higher word-length pass therefore neither logs the "skip mute steps" line nor prompts for mute, just as before. The 16-bit iterations behave as they do today.

The else return result branch goes away with the second block. Every path now reaches the final decision, which returns WARNING only when csMismatWarn is set and result is still PASSED. The early INCONCLUSIVE returns from OperateDUTSendAudio keep their meaning. A false answer in any iteration, higher word-length ones included, ends the test at once, as the old second block did.

A first example: a DUT whose CDF gives 48 kHz for both sf1 and sf2 and declares both 20-bit and 24-bit. Today sfList is [48], so one 16-bit capture with mute steps runs, then one 24-bit capture at 48 kHz. The 24-bit NoMatchFail stage uses 11 and 11. With the change the iterations are 16-bit at 48, 20-bit at 48 and 24-bit at 48. The operator is asked three times, and the 20-bit capture is checked with 10 and 3.

A second example: a DUT that declares neither 20-bit nor 24-bit, where every check passes but the single 16-bit capture sets csMismatchWarn. Today the method reaches the else branch and returns PASSED. With the change it returns WARNING. A DUT that declares only one higher word length gets the same captures as today, 16-bit at each rate and then that one word length at sf1.

One edge case is sf1 being SF_NONE. The current second block uses sf1 without checking it, and I keep that by pairing the higher word lengths with sf1 rather than with sfList's first entry. The early CDF checks require at least one of the 2-channel basic rates to be Yes, so sf1 is probably always a real rate here anyway. Another small difference: the higher word-length passes now also log " == Running iteration ..." at their start, because they run through the same loop. The check messages themselves are unchanged.

Several comments need mending so they stay true. The note on the rate list says equal rates yield "a single iteration". That is now a single 16-bit iteration, since higher word lengths add more. The comment before OperateDUTSendAudio says 16-bit and "each rate", and must now cover the word length. The word-length comment must list the value pairs per word length, and the mute comment must say mute runs only in 16-bit passes. The loop's end marker no longer loops over SF. I also extend the method summary to state which captures run.

Tests should pin down the iteration list for the four combinations of the 20-bit and 24-bit flags. They should check that the word-length values passed to the second BitsMatch stage match the bw of each iteration. They should confirm that mute prompts happen only for 16-bit iterations. They should also check that a csMismatchWarn with otherwise clean results gives WARNING even when no higher word length is declared. Finally, a false OperateDUTSendAudio in the 20-bit pass should still return INCONCLUSIVE before the 24-bit pass is attempted.

@@ -458,6 +458,8 @@
 
         /// <summary>
         /// HF 5-1-28
+        /// Captures 16-bit LPCM 2.0 at each basic rate, then one capture at the first rate for every
+        /// higher word length (20-bit, 24-bit) that the CDF declares; all captures get the same checks.
         /// </summary>
         /// <param name="tester"></param>
         /// <param name="cdf"></param>
@@ -524,7 +526,7 @@
             List<AudioSF> sfList = new List<AudioSF>();
             // Up to two rates are tested, the fastest basic 2-channel rate and the fastest
             // 2-channel LPCM rate; SF_NONE is dropped and the second is dropped when equal to the
-            // first, so e.g. both giving 48 kHz yields a single iteration.
+            // first, so e.g. both giving 48 kHz yields a single 16-bit iteration.
             AudioSF sf1 = CdfParseHelper.GetCdfSF(ref cdf, CdfParseOption.Fastest_2ch_Basic);
             if (sf1 != AudioSF.SF_NONE)
                 sfList.Add(sf1);
@@ -534,14 +536,32 @@
 
             // 5. enable External Audio Mode, use test audio file in mini audio board
             
-            foreach (AudioSF sf in sfList)
-            {
+            // Each iteration is one capture at a rate and word length: 16-bit at every rate in
+            // sfList, then, at the first rate sf1, 20-bit and 24-bit for each one the CDF declares.
+            List<KeyValuePair<AudioSF, AudioBW>> iterations = new List<KeyValuePair<AudioSF, AudioBW>>();
+            foreach (AudioSF rate in sfList)
+            {
+                iterations.Add(new KeyValuePair<AudioSF, AudioBW>(rate, AudioBW.BW_16B));
+            }
+            if (cdf.CDF_EARC_SUPPORTS_20BIT_AUDIO_AT_BASIC_AUDIO_RATES)
+            {
+                iterations.Add(new KeyValuePair<AudioSF, AudioBW>(sf1, AudioBW.BW_20B));
+            }
+            if (cdf.CDF_EARC_SUPPORTS_24BIT_AUDIO_AT_BASIC_AUDIO_RATES)
+            {
+                iterations.Add(new KeyValuePair<AudioSF, AudioBW>(sf1, AudioBW.BW_24B));
+            }
+
+            foreach (KeyValuePair<AudioSF, AudioBW> iteration in iterations)
+            {
+                AudioSF sf = iteration.Key;
+                AudioBW bw = iteration.Value;
                 tester.Log(" == Running iteration ...");
-                // For each rate the operator makes the DUT send 16-bit LPCM 2.0 via
-                // CDF_EARC_OP_CONTROL_AUDIO_PROC; a false return ends the test as INCONCLUSIVE
-                // even if earlier rates already failed.
+                // For each iteration the operator makes the DUT send LPCM 2.0 at that rate and word
+                // length via CDF_EARC_OP_CONTROL_AUDIO_PROC; a false return ends the test as
+                // INCONCLUSIVE even if earlier iterations already failed.
                 if (!OperateDUTSendAudio(tester, true, AudioLayout.Lo2,
-                        AudioCodingType.LPCM, sf, AudioBW.BW_16B, AudioCA.CA_2_0_CH,
+                        AudioCodingType.LPCM, sf, bw, AudioCA.CA_2_0_CH,
                         "CDF_EARC_OP_CONTROL_AUDIO_PROC",
                         cdf.CDF_EARC_OP_CONTROL_AUDIO_PROC, "", "", ""))
                 {
@@ -590,11 +610,23 @@
                     result = TestResult.FAILED;
                 }
                 // The word length at position 32 is checked in two stages: the MatchSkip check
-                // runs first, and only when it reports no match does the NoMatchFail check with
-                // value 0x2 decide.
+                // runs first, and only when it reports no match does the NoMatchFail check decide,
+                // with values 0x2 and 0x2 for 16-bit, 11 and 11 for 24-bit, 10 and 3 for 20-bit.
                 if (!BitsMatch(ref tester, ref audioResults.CsBits.bits, 32, 15, 0, 0x1, BitsPrintType.MatchSkip))
                 {
-                    if (!BitsMatch(ref tester, ref audioResults.CsBits.bits, 32, 15, 0x2, 0x2, BitsPrintType.NoMatchFail))
+                    byte wlMatch1 = 0x2;
+                    byte wlMatch2 = 0x2;
+                    if (bw == AudioBW.BW_24B)
+                    {
+                        wlMatch1 = 11;
+                        wlMatch2 = 11;
+                    }
+                    else if (bw == AudioBW.BW_20B)
+                    {
+                        wlMatch1 = 10;
+                        wlMatch2 = 3;
+                    }
+                    if (!BitsMatch(ref tester, ref audioResults.CsBits.bits, 32, 15, wlMatch1, wlMatch2, BitsPrintType.NoMatchFail))
                     {
                         result = TestResult.FAILED;
                     }
@@ -629,128 +661,25 @@
                     tester.Log("Audio Data is sent with ECC disabled.");
                 }
 
-                // Mute steps need operator control of mute; only a FAILED from
-                // CheckTxMuteProcedure changes the result.
-                if (!cdf.CDF_EARC_OP_CAN_CONTROL_MUTE)
-                {
-                    tester.Log("DUT's cdf value CDF_EARC_OP_CAN_CONTROL_MUTE is \"N\", skip mute steps.");
-                }
-                else if (CheckTxMuteProcedure(ref tester, "CDF_EARC_OP_CONTROL_AUDIO_PROC",
-                        cdf.CDF_EARC_OP_CONTROL_AUDIO_PROC) == TestResult.FAILED)
-                {
-                    result = TestResult.FAILED;
-                }
-            } // END OF loop foreach SF
-
-            // A second pass at a higher word length runs only at the first rate sf1, with 24-bit
-            // chosen when both 20 and 24 are declared; it repeats the checks above except the mute
-            // steps.
-            if (cdf.CDF_EARC_SUPPORTS_20BIT_AUDIO_AT_BASIC_AUDIO_RATES
-                || cdf.CDF_EARC_SUPPORTS_24BIT_AUDIO_AT_BASIC_AUDIO_RATES)
-            {
-                AudioBW bw = cdf.CDF_EARC_SUPPORTS_24BIT_AUDIO_AT_BASIC_AUDIO_RATES ? AudioBW.BW_24B : AudioBW.BW_20B;
-                if (!OperateDUTSendAudio(tester, true, AudioLayout.Lo2,
-                        AudioCodingType.LPCM, sf1, bw, AudioCA.CA_2_0_CH,
-                        "CDF_EARC_OP_CONTROL_AUDIO_PROC",
-                        cdf.CDF_EARC_OP_CONTROL_AUDIO_PROC, "", "", ""))
-                {
-                    return TestResult.INCONCLUSIVE;
-                }
-
-                AudioResults audioResults = tester.GetAudioResults();
-                if (audioResults.csMismatchWarn)
-                {
-                    csMismatWarn = true;
-                }
-
-                if (!audioResults.PreambleOk)
-                {
-                    tester.Log("Error : Audio Data does not have a valid sequence of Preambles.");
-                    result = TestResult.FAILED;
-                }
-                else
-                {
-                    tester.Log("Audio Data has valid sequence of Preambles.");
-                }
-
-                if (!audioResults.VbitsCorrect)
-                {
-                    tester.Log("Error : Audio Data does not have V bit equal to \"0\".");
-                    result = TestResult.FAILED;
-                }
-                else
-                {
-                    tester.Log("Audio Data has V bit equal to \"0\".");
-                }
-
-                if (!BitsMatch(ref tester, ref audioResults.CsBits.bits, 0, 59, 0x0, 0x0, BitsPrintType.NoMatchFail))
-                {
-                    result = TestResult.FAILED;
-                }
-
-                // don't use the actual CS SF here ... wont work for RESERVED format
-                CsAudioSF csFreq = tester.Convert2CsSF(sf1, 1);
-                if (!BitsMatch(ref tester, ref audioResults.CsBits.bits, 24, 207, (byte)csFreq, (byte)csFreq, BitsPrintType.NoMatchFail))
-                {
-                    result = TestResult.FAILED;
-                }
-
-                // The second-stage value arguments depend on word length: 11 and 11 for 24-bit, 10
-                // and 3 for 20-bit.
-                if (!BitsMatch(ref tester, ref audioResults.CsBits.bits, 32, 15, 0, 0x1, BitsPrintType.MatchSkip))
-                {
-                    if (bw == AudioBW.BW_24B)
-                    {
-                        if (!BitsMatch(ref tester, ref audioResults.CsBits.bits, 32, 15, 11, 11, BitsPrintType.NoMatchFail))
-                        {
-                            result = TestResult.FAILED;
-                        }
-                    }
-                    if (bw == AudioBW.BW_20B)
-                    {
-                        if (!BitsMatch(ref tester, ref audioResults.CsBits.bits, 32, 15, 10, 3, BitsPrintType.NoMatchFail))
-                        {
-                            result = TestResult.FAILED;
-                        }
-                    }
-                }
-                if (!BitsMatch(ref tester, ref audioResults.CsBits.bits, 44, 15, 0x0, 0x0, BitsPrintType.NoMatchFail))
-                {
-                    result = TestResult.FAILED;
-                }
-                if (!BitsMatch(ref tester, ref audioResults.CsBits.bits, 136, 255, 0x0, 0x0, BitsPrintType.NoMatchFail))
-                {
-                    result = TestResult.FAILED;
-                }
-
-                if (!audioResults.PbitsCorrect)
-                {
-                    tester.Log("Error : Audio Data does not have correct P bits.");
-                    result = TestResult.FAILED;
-                }
-                else
-                {
-                    tester.Log("Audio Data has correct P bits.");
-                }
-
-                if (audioResults.ECCPercent > 0.5)
-                {
-                    tester.Log("Error : Audio Data is sent with ECC enabled (non-zero Audio Data contains a valid ECC field more than 50% of the time).");
-                    result = TestResult.FAILED;
-                }
-                else
-                {
-                    tester.Log("Audio Data is sent with ECC disabled.");
-                }
-
-            }
-            else
-            {
-                return result;
-            }
+                // Mute steps run only in the 16-bit iterations and need operator control of mute;
+                // only a FAILED from CheckTxMuteProcedure changes the result.
+                if (bw == AudioBW.BW_16B)
+                {
+                    if (!cdf.CDF_EARC_OP_CAN_CONTROL_MUTE)
+                    {
+                        tester.Log("DUT's cdf value CDF_EARC_OP_CAN_CONTROL_MUTE is \"N\", skip mute steps.");
+                    }
+                    else if (CheckTxMuteProcedure(ref tester, "CDF_EARC_OP_CONTROL_AUDIO_PROC",
+                            cdf.CDF_EARC_OP_CONTROL_AUDIO_PROC) == TestResult.FAILED)
+                    {
+                        result = TestResult.FAILED;
+                    }
+                }
+            } // END OF loop foreach iteration
 
             // WARNING is returned only when every check passed but at least one capture flagged a
-            // CS mismatch; any failure takes precedence.
+            // CS mismatch, whether or not a higher word length was tested; any failure takes
+            // precedence.
             if (csMismatWarn && result == TestResult.PASSED )
             {
                 return TestResult.WARNING;
